Two log checks look at too little of each grid row. When the log is read a second time, rows are matched only on cells 3 and 4, so a wrong date or number would still pass. When a live record goes on top of the grid, only row 0 is checked. Rows already in the grid could change or vanish unseen. Both checks should compare whole rows.

The `Rows` helper turns each row of `dataGridView3` into `Cells[3] + "|" + Cells[4]`. `LogReadShowsEachEventOnce` uses that string to compare the first and second log reads after sorting both. Cells 0, 1 and 2 never take part in that comparison. Cell 0 holds the date, which the first read checks against `DateTime.Now` for row 0. Cell 2 holds the loop number, shown elsewhere as "Шлейф5". So a second read could rebuild every row with the right name and text but a shifted date or a different number, and the assertion would still pass. The comment right above it promises "the same rows again", which is more than it checks.

`CountdownWrapsAndSkipsRepeatedRecords` has a similar gap at its end. It turns `m_bReadLog` off, feeds an event-16 record, and asserts only that row 0, cell 3 reads "ЧАСЫ". It never checks that the two rows from the read are still there, unchanged and below the new one. An insertion that replaced row 0, or disturbed the rows beneath it, would go unnoticed.

I keep `Rows` as it is, because `Assert.Contains("ЧАСЫ|установлено время в регистраторе", rows)` and the count of "ВКЛ|включение" depend on its two-cell form. Widening it would break those checks. Instead I add a second helper, `FullRows`, which joins cells 0 to 4 with "|". In the log test I take `FullRows` just before the second `ReadLog`, when the grid still holds the first read's result. I then compare it, sorted, with `FullRows` after the read, next to the existing two-cell assertion. Sorting keeps the existing stance that order does not matter, and comparing whole sequences still catches a row shown twice.

In the countdown test I take `FullRows` right after `m_bReadLog` is set to false and before the live record arrives. After the record I assert that the grid has 3 rows and that `FullRows(form).Skip(1)` equals that snapshot. Take row 1 as it stands after the read. Under the present checks only cells 2 and 3 of that row are compared, as "Шлейф5" and "КЛЮЧ05", and only before the live record arrives. With the new helper, every cell of that row counts, "Шлейф5" in cell 2 included, and after the live record the row must appear unchanged at index 2. The count of 3 follows from the event-16 record being new rather than a repeat of the second record, unlike the 1023-address record, which added nothing.

Cells with a null value join as empty strings, so a blank cell compares equal only to another blank cell, which is what I want. No existing assertion is loosened or removed. The only effect of the change is that these two tests may now fail where they passed before, if rows differ where the old checks did not look.

@@ -29,6 +29,13 @@
             return form.dataGridView3.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value + "|" + r.Cells[4].Value).ToArray();
         }
 
+        private static string[] FullRows(Form1 form)
+        {
+            // A full row joins cells 0 to 4 with "|", so the date and the number take part in the
+            // comparison as well as the two cells that Rows looks at.
+            return form.dataGridView3.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", Enumerable.Range(0, 5).Select(i => r.Cells[i].Value))).ToArray();
+        }
+
         [Fact]
         public void LogReadShowsEachEventOnce()
         {
@@ -57,10 +64,13 @@
                 Assert.Equal("Прочитано 3 из 1023", form.ReadConfig.label1.Text);
 
                 // A second read shows the same rows again, none twice.
+                string[] full = FullRows(form);
                 ReadLog(form);
                 // Both reads are sorted before comparing, so only the set of rows must match, not
                 // their order.
                 Assert.Equal(rows.OrderBy(r => r), Rows(form).OrderBy(r => r));
+                // The whole rows must match too, cells 0 to 2 included, not only the name and text.
+                Assert.Equal(full.OrderBy(r => r), FullRows(form).OrderBy(r => r));
             }
         }
 
@@ -133,9 +143,13 @@
 
                 // A record that arrives outside a read goes on top.
                 form.m_bReadLog = false;
+                string[] before = FullRows(form);
                 // With m_bReadLog off, the new record is put at row 0 instead of being appended.
                 form.Data.GetData(Record(16, 0, nTime + 5, 3), form, ref form.Passport, ref form.CodeDevise);
                 Assert.Equal("ЧАСЫ", form.dataGridView3.Rows[0].Cells[3].Value);
+                // The rows from the read move down by one and stay exactly as they were.
+                Assert.Equal(3, form.dataGridView3.Rows.Count);
+                Assert.Equal(before, FullRows(form).Skip(1));
             }
         }
 
